The provenance list lets a user tick every row or untick every row, but nothing in between. Someone who wants all scenarios except the few already ticked has to tick everything and then hunt for those few again, or change each row by hand. Screens that host the control should be able to call a public `InverserSelection` method on it that flips the selection of every row. It must respect the grid's read-only state and treat rows the way the existing actions do. Selecting all and deselecting all must keep behaving exactly as they do today.

The control has two bulk actions, and each one can only push the whole list to a single fixed state. `Action_SelectionnerTout` looks for rows where `EstSelectionne` is false and sets them to true. `Action_DeselectionnerTout` looks for rows where it is true and sets them to false. Neither can express a result that depends on the row, so the choices a user has already made are lost as soon as a bulk action runs. That is exactly the information an inversion needs.

Take a list of three rows whose `EstSelectionne` values are true, false, false. Today selecting all gives true, true, true and deselecting all gives false, false, false. The wanted result, false, true, true, takes three separate manual changes, or selecting all and then one manual change. With `InverserSelection` the same list becomes false, true, true in one call, and a second call brings back true, false, false. The two existing actions still give the all-true and all-false lists from that same starting point.

The quickest route would be a third copy of the loop with the condition dropped and the assignment negated. I don't want that. The deselect body already repeats the read-only check, the test on `DataContext`, the cast, the loop and the `BeginEdit` call, and differs from its counterpart essentially in one boolean. A third copy would mean that any later rule about which rows may be touched has to be written three times, and the inversion would be the easiest one to forget.

So I turn the body behind select all into a private routine, `AppliquerSelection`, which receives a function giving the wanted state of a row. Select all passes a function that always answers true, deselect all one that always answers false, and the inversion one that answers the opposite of the row's current `EstSelectionne`. A plain boolean parameter would cover the first two but not the third, because the wanted state there varies from row to row. `Func` comes from `System`, which the file already imports, so no new dependency is involved.

Inside the loop, the wanted state is computed once per row, before anything is changed, and held in a local variable. This matters for the inversion: if the function were asked again after the assignment, it would answer with the opposite of the new value. The row is then touched only when its current value differs from the wanted one. For select all that comparison is the same as the present test `!item.EstSelectionne`, and for deselect all it is the same as `item.EstSelectionne`, so rows already in the right state are still left without an edit being opened.

The order of `BeginEdit` followed by the assignment has to stay, since the change is meant to happen inside the row's edit. An inversion opens an edit on every row, as every row changes by definition. Calling it twice in a row therefore calls `BeginEdit` twice on the same rows. Selecting all and then deselecting all already leads to the same sequence today, so this is not a new demand on the rows, though it is still worth checking that a second `BeginEdit` on an open edit is harmless.

I expose the inversion as a public method instead of a third private handler shaped like the other two. Those take a sender and event arguments because they answer an action, and the action they answer is probably wired in the markup. A handler that nothing triggers would give users nothing, while a parameterless public method can be called at once by a hosting screen, and an action can be bound to it later. The handlers keep their names and signatures, so whatever raises them is unaffected.

The guards apply to the inversion without being restated. The read-only check sits at the top of the shared routine, so on a read-only grid the call simply does nothing, with no exception and no return value to report it. I state that in the method's documentation, because a host calling it from its own button might otherwise wonder why nothing happens. An empty list is equally harmless, as the loop has nothing to visit.

Tests should pin down the mixed list above for all three operations, and the return to the starting state after two inversions. They should also check that a read-only grid keeps its values whichever operation is used. The finest point is which rows get an edit: with true, false, false, selecting all must call `BeginEdit` on the last two only, deselecting all on the first only, and inverting on all three, each time before `EstSelectionne` changes.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Représentation de la liste des provenances libelle.
+    /// Les lignes peuvent être toutes sélectionnées, toutes désélectionnées, ou voir leur
+    /// sélection inversée.
     /// </summary>
     public partial class ListeProvenanceLibelleUIControl : IW.UIControl
     {
@@ -24,11 +26,30 @@
         #region Methodes
 
         /// <summary>
+        /// Inverse la sélection : les lignes sélectionnées sont désélectionnées, et les autres
+        /// sont sélectionnées.
+        /// </summary>
+        /// <remarks>Sans effet tant que la grille est en lecture seule.</remarks>
+        public void InverserSelection()
+        {
+            // The wanted state depends on each row, so every row changes.
+            this.AppliquerSelection(item => !item.EstSelectionne);
+        }
+
+        /// <summary>
         /// Méthode appelée après l'execution de l'action "Toutsélectionner".
         /// </summary>
         /// <param name="sender">Le sender de l'action.</param>
         /// <param name="e">Les arguments de l'action.</param>
         private void Action_SelectionnerTout(object sender, EventArgs e)
+        {
+            this.AppliquerSelection(item => true);
+        }
+        /// <summary>
+        /// Donne à chaque ligne de la grille l'état de sélection voulu.
+        /// </summary>
+        /// <param name="etatVoulu">La fonction qui donne l'état de sélection voulu d'une ligne.</param>
+        private void AppliquerSelection(Func<ScenarioActualisationFavoriUIView, bool> etatVoulu)
         {
             // While the grid is read-only, the action has no effect.
             if (!this.xConceptActualisationExtendedDataGrid.IsReadOnly)
@@ -39,14 +60,18 @@
                 {
                     foreach (ScenarioActualisationFavoriUIView item in ((ListView<ScenarioActualisationFavoriUIView>)this.xConceptActualisationExtendedDataGrid.DataContext))
                     {
-                        // Already-selected rows are skipped, so no edit is opened for a row that
-                        // does not change.
-                        if (!item.EstSelectionne)
+                        // The wanted state is read once, before the row is touched, because it
+                        // may depend on the row's current state.
+                        bool estVoulu = etatVoulu(item);
+
+                        // Rows already in the wanted state are skipped, so no edit is opened for
+                        // a row that does not change.
+                        if (item.EstSelectionne != estVoulu)
                         {
                             // The edit is opened before the value is set, so the change happens
                             // inside the row's edit.
                             item.BeginEdit();
-                            item.EstSelectionne = true;
+                            item.EstSelectionne = estVoulu;
                         }
                     }
                 }
@@ -59,24 +84,8 @@
         /// <param name="e">Les arguments de l'action.</param>
         private void Action_DeselectionnerTout(object sender, EventArgs e)
         {
-            // Clearing uses the same read-only rule as selecting.
-            if (!this.xConceptActualisationExtendedDataGrid.IsReadOnly)
-            {
-                // The action applies only to ScenarioActualisationFavoriUIView rows; otherwise
-                // nothing happens.
-                if (this.xConceptActualisationExtendedDataGrid.DataContext is ListView<ScenarioActualisationFavoriUIView>)
-                {
-                    foreach (ScenarioActualisationFavoriUIView item in ((ListView<ScenarioActualisationFavoriUIView>)this.xConceptActualisationExtendedDataGrid.DataContext))
-                    {
-                        // Only selected rows are edited and cleared.
-                        if (item.EstSelectionne)
-                        {
-                            item.BeginEdit();
-                            item.EstSelectionne = false;
-                        }
-                    }
-                }
-            }
+            // Clearing follows the same rules as selecting.
+            this.AppliquerSelection(item => false);
         }
 
         #endregion
